When a controller's program hits a code error, the controller stops running and the error text goes only to subscribers and the base handler. This controller refuses every subscription, so a host that checks it later sees only that it is no longer running, with no reason and no sign of how often it failed. The controller should keep the most recent code error report, when it happened, and how many have occurred. A host should be able to read these at any time and reset them when it restarts the program.

The code-error handler clears IsRunning, builds a report of the form Name, a colon and a space, then the message. It hands that report to every entry in subscribers, each call in its own try, and then calls the base handler. The whole body sits inside an outer try with an empty catch. Nothing the handler computes outlives the call. The report is built, pushed out and dropped.

The report is only useful to someone who is listening, and this class makes listening hard. Subscribe is overridden to return false and add nothing, so the only entries that can reach subscribers are ones placed there elsewhere, probably by the base class. The usual case is that the loop runs over nothing. The message then survives only in whatever the base handler does with the raw text, which this file does not control. A host polling the controller sees IsRunning go false and cannot tell a code error from a normal stop, or see which error caused it.

What I want is a small record held by the controller itself. It keeps the last report string, the time it was recorded and a count of code errors since construction or since the last reset. It gets one public method to reset them. I will store the same report string that subscribers receive, with the controller name prefixed. Whatever a host reads then matches what a subscriber would have been told, and a host that collects reports from several controllers gets the name for free.

Where the record is written matters. The handler sets IsRunning to false first and only then builds the report. I will record it right after the report string is built and before the subscriber loop. A throwing subscriber is already caught per call. But the loop walks subscribers with no reader lock while Unsubscribe removes entries under a writer lock, so the enumeration itself can fail mid-loop. That exception jumps to the outer empty catch and skips the base handler. Recording before the loop keeps the report even in that case. I will adjust the comment inside the handler to say the report is recorded before delivery.

The handler is called from the target's event, probably on the runtime's own thread, while a host reads the values from another. So the three fields sit behind one private lock object. Each getter takes the lock, and so do the writer in the handler and the reset method. A plain lock is enough. The writes are three assignments and an increment, and readers never hold it for long. I do not want to reuse subscribersLock. It is a ReaderWriterLock with a timeout that throws, and tying error recording to subscriber bookkeeping would let a slow Unsubscribe delay recording.

I considered exposing only the last message and dropping the count. But a program that faults, is restarted and faults again would look the same as one that faulted once, and the count is cheap. The time is nullable DateTime, null until the first error, so no magic minimum value stands in for "never". I use DateTime.Now, since the time is for a person reading host output, and System is already imported.

Resetting clears the report and time to null and the count to zero. It deliberately does not touch IsRunning. Starting the controller again is the base class's business, and a host may want to clear the record just before a restart without the two being coupled. Nothing clears the record automatically on start. The host decides when an old error no longer matters.

Take a controller named PLC_ALONE whose program raises "Division by zero". Today, IsRunning becomes false, the report "PLC_ALONE: Division by zero" goes to no subscribers and is gone. Afterwards, the same event leaves the last report as "PLC_ALONE: Division by zero", the time set and the count at 1. A second error "Array index out of range" replaces the report with "PLC_ALONE: Array index out of range" and raises the count to 2. A reset then gives null, null and 0, while IsRunning stays false.

Nothing callers rely on changes. The constructor, Subscribe, Unsubscribe and ControllerSettingsList keep their behaviour. The handler still sets IsRunning false first, calls subscribers in order with the same report text, calls the base handler and swallows every exception. The additions are new members, so existing construction through new Controller(setting) compiles as before. Still to check: ControllerBase must not already declare members with these names. I chose names specific to code errors to make a clash unlikely. I will also extend the file header and the Subscribe summary, so a reader who sees that subscription always refuses learns where the error report can be read instead.

A test should construct a controller of type VMRuntime32PIN and check that the record starts empty: null report, null time, count 0. It should then drive the code-error path with two messages. The handler is protected, so this needs a small subclass or raising the target event. The test checks that the report carries the controller name and the latest message, that the count is 2, and that the time is set. After a reset it checks that everything returns to empty.

@@ -2,6 +2,8 @@
  * Wraps one VM runtime target per controller setting and wires the target's cycle, code-error and
  * stop events to handlers. Code errors are reported to every subscriber and then to the base
  * handler. This override never adds a subscriber, but it removes subscribers under a writer lock.
+ * The most recent code error report, the time it was recorded and a running count of code errors
+ * are kept on the controller so a host can read them without subscribing.
  * The file also declares a serializable list type for controller settings.
  */
 using System;
@@ -44,14 +46,69 @@
 
         
 
+        private readonly object codeErrorLock = new object();
+        private string lastCodeErrorReport;
+        private DateTime? lastCodeErrorTime;
+        private int codeErrorCount;
+
+        /// <summary>
+        /// The report ("Name: message") of the most recent code error, or null if none has been
+        /// recorded since construction or the last ClearCodeErrorReport call.
+        /// </summary>
+        public string LastCodeErrorReport
+        {
+            get
+            {
+                lock (codeErrorLock)
+                {
+                    return lastCodeErrorReport;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the most recent code error was recorded, or null if there is none.
+        /// </summary>
+        public DateTime? LastCodeErrorTime
+        {
+            get
+            {
+                lock (codeErrorLock)
+                {
+                    return lastCodeErrorTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of code errors recorded since construction or the last ClearCodeErrorReport call.
+        /// </summary>
+        public int CodeErrorCount
+        {
+            get
+            {
+                lock (codeErrorLock)
+                {
+                    return codeErrorCount;
+                }
+            }
+        }
+
         protected override void target_OnCodeError(string sErrorMessage)
         {
             try
             {
-                // IsRunning is cleared first. Each subscriber call has its own try, so a failing
-                // subscriber does not keep the rest, or the base handler, from running.
+                // IsRunning is cleared first and the report is recorded before any subscriber is
+                // called, so it is kept even if delivery fails. Each subscriber call has its own
+                // try, so a failing subscriber does not keep the rest, or the base handler, from running.
                 IsRunning = false;
                 string report = this.Name + ": " + sErrorMessage;
+                lock (codeErrorLock)
+                {
+                    lastCodeErrorReport = report;
+                    lastCodeErrorTime = DateTime.Now;
+                    codeErrorCount++;
+                }
                 foreach (KeyValuePair<string, ICDevControllerCallbackInterface> kvp in subscribers)
                 {
 
@@ -73,7 +130,8 @@
         }
 
         /// <summary>
-        /// Always refuses and adds nothing to subscribers.
+        /// Always refuses and adds nothing to subscribers. Hosts that need to know why the
+        /// controller stopped read the recorded code error report instead.
         /// </summary>
         override public bool Subscribe(string key)
         {
@@ -91,6 +149,20 @@
                 subscribersLock.ReleaseWriterLock();
             }
         }
+
+        /// <summary>
+        /// Forgets the recorded code error report and time and resets the count to zero.
+        /// IsRunning is left unchanged.
+        /// </summary>
+        public void ClearCodeErrorReport()
+        {
+            lock (codeErrorLock)
+            {
+                lastCodeErrorReport = null;
+                lastCodeErrorTime = null;
+                codeErrorCount = 0;
+            }
+        }
     }
     /// <summary>
     /// A serializable list of controller settings with only a default constructor.
